Extending the prize chest to another game means changing several unrelated places by hand. The manager assumes exactly three games in its array sizes and loop. The screen lists its three rows one by one with fixed offsets. The sprite order (MH, CDK, PT) and the on-screen row order (CDK, PT, MH) are written down separately with nothing linking them. The star strip under each toy hard-codes five stars and their offsets.

The games, their row order and the spacing of rows and stars should each be described once, with the manager and the screen derived from that. Today's chest must come out unchanged.

Two builders depend on which games exist, and they do not agree on how to know it. Manager walks the toys and, for each one, allocates `new Normal[3]` and `new Sprite[3]` and loops `g < 3`, reading names out of GameNames. Screen ignores GameNames completely. It spells out "RowCDK", "RowPT" and "RowMH" and places them at y 220, the default position, and y −220. A fourth game would mean bumping three literals in Manager, writing another Make.Node line in Screen, and recalculating every offset so the block stays centred. Nothing checks that the row names match the games the manager loads sprites for.

The order is the subtle part. The sprite index order in GameNames is MH, CDK, PT, and the comment on Toys documents it as MH 0, CDK 1, PT 2. The arrGameHeader array handed to StuffieUI is CDK, PT, MH, top row first. StuffieUI probably indexes arrGameHeader by row, so that order has to stay exactly as it is. I don't want to reorder GameNames to match the screen either, because the sprite indices are probably relied on elsewhere.

So I keep GameNames as the one list of games in sprite order. Next to it I add RowOrder, an int array of indices into GameNames listing the rows top first: { 1, 2, 0 }, which reads CDK, PT, MH. I could have made RowOrder a second string array, { "CDK", "PT", "MH" }, but then a typo or a game missing from GameNames would go unnoticed. Indices can only name games that actually exist, and the row names come from GameNames[RowOrder[r]], so a row name and its sprite set cannot drift apart.

Manager only needs GameNames.Length in place of the three literal 3s. The loop body already builds names from Toys[i] and GameNames[g], so a new game gets its normal and glow sprites automatically.

In Screen the three literal Make.Node calls become a loop over RowOrder that fills a Transform array. The array is then passed to Make.Set under the same "arrGameHeader" key. Each row is created with the same Make.Node(holder, name, Vector3) overload the file already uses for the outer rows. For positions I add RowSpacing = 220, the current gap, and a small helper, Centred(index, count, spacing), which returns (index − (count − 1) / 2) × spacing. Rows are listed top first while y grows upward, so a row's y is the negation of that value.

With today's three rows, row 0 gets −(0 − 1) × 220 = 220, row 1 gets −(1 − 1) × 220, and row 2 gets −(2 − 1) × 220 = −220. That reproduces RowCDK at 220 and RowMH at −220. For the middle row the value is negative zero, which compares equal to zero and places the transform in the same spot. The old RowPT call passed no position and probably got the default zero position from Make.Node, so the PT row should sit where it does now. With four rows the same formula gives 330, 110, −110 and −330, centred on the holder at the same spacing, with no hand arithmetic.

The star strip in Toy has the same problem on a smaller scale. `new Image[5]` and the x offset −60 + 30 × i are tied together only by the arithmetic behind them. I add StarCount = 5 and StarSpacing = 30, size the array with StarCount and place star i at Centred(i, images.Length, StarSpacing). For i = 0 that is (0 − 2) × 30 = −60. For i = 4 it is (4 − 2) × 30 = 60. The steps in between are 30 apart, which matches −60, −30, 0, 30, 60 from the current expression exactly. The y of −90, the GreyStar sprite and the "Star" + i names stay as they are. The array is still assigned to "FiveStar", so FillStarForStuffie gets five images in the same left-to-right order. I keep StarCount at five because that field name suggests the component expects five, so StarCount is mainly a name for the number rather than something to change casually.

I use one Centred helper for rows and stars rather than two formulas, because both are "count items centred on zero at a given pitch". Sharing it keeps the centring rule the same everywhere. The helper is private and static like Screen and Toy, and it sits right after Screen, where it is first used.

Callers are not affected. Boot still gets one screen from Screens() and the manager object from Manager(). Games and Hub still get the fade object from ChestEffect(), which I don't touch. The screen's doc comment, which describes the rows as CDK, PT, MH, stays true because RowOrder encodes exactly that order. The Toys comment about per-game sprite indices also stays true. The wiggle markers and exit button keep their fixed positions, since they describe screen edges, not game rows.

Edge cases. The same index appearing twice in RowOrder would build two rows for one game. That is a data mistake of the same kind as a duplicate Make.Node line today, and it stays visible in a single array. With an empty RowOrder the loop builds nothing and arrGameHeader is an empty array, which StuffieUI would probably not cope with, but that is no worse than deleting the literal lines. Integer division is not a concern: Centred divides by 2f, so an even count centres on half steps rather than truncating.

A test, or an editor check run after building, should confirm four things: the holder's children are RowCDK, RowPT and RowMH in that order at y 220, 0 and −220; arrGameHeader holds those three transforms in that order; each StuffieData has three Normal entries named "Bear-MH", "Bear-CDK", "Bear-PT" and so on; and the five star images sit at x −60 to 60 in steps of 30. Comparing those values before and after is the proof that the chest looks the same while the game list now lives in one place.

@@ -9,7 +9,18 @@
     /// <summary>The toys; each has a normal and a glow sprite per game (MH 0, CDK 1, PT 2).</summary>
     public static readonly string[] Toys = { "Bear", "Lion", "Duck", "Owl" };
 
+    /// <summary>The games, in sprite index order (MH 0, CDK 1, PT 2).</summary>
     static readonly string[] GameNames = { "MH", "CDK", "PT" };
+
+    /// <summary>The rows of StuffieUI, top row first, as indices into GameNames.</summary>
+    static readonly int[] RowOrder = { 1, 2, 0 };
+
+    /// <summary>Distance in pixels between the centres of two neighbouring rows.</summary>
+    const float RowSpacing = 220;
+
+    /// <summary>The stars under each toy and the distance in pixels between their centres.</summary>
+    const int StarCount = 5;
+    const float StarSpacing = 30;
 
     public static GameObject Manager()
     {
@@ -17,8 +28,8 @@
         var data = new StuffieData[Toys.Length];
         for (int i = 0; i < Toys.Length; i++)
         {
-            data[i] = new StuffieData { _Name = Toys[i], NormalStuffie = new Normal[3], _Glow = new Sprite[3] };
-            for (int g = 0; g < 3; g++)
+            data[i] = new StuffieData { _Name = Toys[i], NormalStuffie = new Normal[GameNames.Length], _Glow = new Sprite[GameNames.Length] };
+            for (int g = 0; g < GameNames.Length; g++)
             {
                 string name = Toys[i] + "-" + GameNames[g];
                 data[i].NormalStuffie[g] = new Normal { StuffieName = name, _Normal = Make.Sprite(name) };
@@ -45,12 +56,13 @@
         canvas.transform.localScale = Vector3.one / 76.8f;
         GameObject holder = Make.Node(canvas, "StuffieHolder");
         screen._StuffieElementHolder = holder.GetComponent<RectTransform>();
-        Make.Set(screen, "arrGameHeader", new[]
+        var rows = new Transform[RowOrder.Length];
+        for (int r = 0; r < rows.Length; r++)
         {
-            Make.Node(holder, "RowCDK", new Vector3(0, 220, 0)).transform,
-            Make.Node(holder, "RowPT").transform,
-            Make.Node(holder, "RowMH", new Vector3(0, -220, 0)).transform,
-        });
+            string name = "Row" + GameNames[RowOrder[r]];
+            rows[r] = Make.Node(holder, name, new Vector3(0, -Centred(r, rows.Length, RowSpacing), 0)).transform;
+        }
+        Make.Set(screen, "arrGameHeader", rows);
         Make.Set(screen, "RefButton", Toy(holder, screen));
 
         GameObject wiggle = Make.Node(canvas, "StuffieAnim");
@@ -59,6 +71,15 @@
         Make.Set(anim, "RightRefPos", Make.Node(wiggle, "RightRef", new Vector3(512, 0, 0)).transform);
         Make.Button(canvas, "BtnExit", new Vector3(-450, 330, 0));
         return screen.gameObject;
+    }
+
+    /// <summary>
+    /// The offset of item index among count items laid out at the given spacing and centred on zero,
+    /// growing with the index (rows negate it so the first row is on top).
+    /// </summary>
+    static float Centred(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
     }
 
     /// <summary>The hidden toy template: its picture "StuffieRef" (held to enlarge, wiggles) and five stars.</summary>
@@ -74,10 +95,10 @@
         Make.Set(Make.Add<AnimalAnimationCntroller>(picture.gameObject), "stuffUI", screen);
 
         FillStarForStuffie stars = Make.Add<FillStarForStuffie>(button);
-        var images = new Image[5];
+        var images = new Image[StarCount];
         for (int i = 0; i < images.Length; i++)
         {
-            images[i] = Make.Image(button, "Star" + i, new Vector3(-60 + 30 * i, -90, 0));
+            images[i] = Make.Image(button, "Star" + i, new Vector3(Centred(i, images.Length, StarSpacing), -90, 0));
             images[i].sprite = Make.Sprite("GreyStar");
         }
         Make.Set(stars, "YellowStar", Make.Sprite("YellowStar"));
